A designer can read the top level of the navigation with the shortcut ids "osd" and "msb", but moving a node there treats the shortcut as an ordinary parent id. Relocating should accept both shortcuts as destination, so that callers need not know the interface's real root ids.

RelocateNode converts Order and then hands ParentId to the interface object's relocateNode exactly as it arrives. The program already reads by shortcut: GetNodesById("msb", true) yields the top-level entries "home" and "folder". A caller that lists nodes that way and then wants to drop one at the same level has only "msb" in hand, and here that text goes on literally as a parent id. Probably no node bears that id, so the move cannot land where the caller means.

I want the translation in RelocateNode itself, just before it delegates. "osd" becomes the active interface's NavigateId and "msb" its MainNavigateId, and everything else goes through as it is. Asking callers to find the root ids first would push knowledge of the interface object into each of them. Teaching relocateNode the shortcuts would put a convention of the UI layer into the interface object, so I prefer to keep it on this side. The mapping is only two branches, small enough to sit inline.

With Id "move", ParentId "OSD" and Order "2", the present lines pass "OSD" and 2; the new ones pass the value of NavigateId and 2. With "move", "target" and "1", both pass "target" and 1, so an ordinary move is unaffected. I compare with string.Equals and OrdinalIgnoreCase, because calling ToLower on a null ParentId would throw here, whereas today a null simply reaches relocateNode. The designer check and the Order conversion still come first, so a non-numeric Order fails before any shortcut is looked at. The one visible loss is that a node whose real id is "osd" or "msb" can no longer be named as the destination, which seems acceptable for reserved words.

A test should move a node to "msb" and find it among the top-level entries, do the same for "osd", try one shortcut in upper case, and keep the plain move to "target". What still has to be checked is that relocateNode accepts a root id as parent; it probably does, since the root ids are ordinary strings of the same tree.

@@ -217,7 +217,8 @@
         /// Relocates the node.
         /// </summary>
         /// <param name="Id">The id.</param>
-        /// <param name="ParentId">The parent id.</param>
+        /// <param name="ParentId">The parent id, or the shortcut "osd" or "msb" to move the node
+        /// to the matching root of the active interface.</param>
         /// <param name="Order">The order.</param>
         /// <returns></returns>
         public static bool RelocateNode(string Id, string ParentId, string Order)
@@ -234,7 +235,20 @@
                 // without stripping a prefix.
                 int Orden = Convert.ToInt32(Order);
 
-                return GlobalVars.ConfToken.UserSecurity.Profile.ActiveInterface().relocateNode(GlobalVars.ConfToken.UserSecurity, Id, ParentId, Orden);
+                // The shortcuts "osd" and "msb" stand for the interface's own root ids. Any other
+                // ParentId, null included, is passed on unchanged.
+                string ParentIndex = ParentId;
+
+                if (string.Equals(ParentId, "osd", StringComparison.OrdinalIgnoreCase))
+                {
+                    ParentIndex = GlobalVars.ConfToken.UserSecurity.Profile.ActiveInterface().NavigateId;
+                }
+                else if (string.Equals(ParentId, "msb", StringComparison.OrdinalIgnoreCase))
+                {
+                    ParentIndex = GlobalVars.ConfToken.UserSecurity.Profile.ActiveInterface().MainNavigateId;
+                }
+
+                return GlobalVars.ConfToken.UserSecurity.Profile.ActiveInterface().relocateNode(GlobalVars.ConfToken.UserSecurity, Id, ParentIndex, Orden);
             }
             catch (Exception ex)
             {
